When CreateFromXml is given text that it cannot turn into a TelematicsContainer, the exception message only says that there is an error at some position in an XML document. It does not say what was being read, or whether the text was blank, unparsable or simply the wrong XML. A null argument is reported under a parameter name that CreateFromXml does not have. Make these messages explain the failure on their own, because often only the message reaches a log. Exception types, the inner exception and successful results must stay the same, and the XML must not be copied into the message.

CreateFromXml passes its argument to a StringReader, wraps that in an XmlReader and returns whatever Deserialize produces. It does no error handling of its own, so every failure surfaces in the words of the framework. For bad input, Deserialize throws an InvalidOperationException whose message gives only a line and a column, and the real cause sits in InnerException. Anyone who records only the top message loses that cause, and the message never mentions TelematicsContainer.

Three quite different situations end in that one message. The text can be blank, it can be something that is not XML at all, or it can be proper XML that does not fit the type. They point to different mistakes: nothing was supplied, the text was damaged, or the wrong document was passed. The information needed to tell them apart is available at the point of failure, because the argument is at hand and the innermost exception is an XmlException when the parser gave up.

I want to catch InvalidOperationException around Deserialize only and throw a new InvalidOperationException with a better message. The XmlSerializer constructor stays outside the try block, because a failure there means that the type itself cannot be serialized, and blaming the input would be misleading. A dedicated exception type would be possible, but existing handlers probably catch InvalidOperationException, and a clearer message does not justify breaking them. Returning null, as Create does for a missing service, would hide the failure instead of explaining it.

The inner exception needs some care. If I simply passed the caught exception as the inner one, code that checks whether InnerException is an XmlException would suddenly find another InvalidOperationException there. I therefore pass on the caught exception's own InnerException, and fall back to the caught exception only when it has none. The serializer's message is not lost, because its text, including the position, becomes part of the new message.

Take the input "abc". Today the message, in the framework's English wording, is "There is an error in XML document (1, 1)." and only the inner XmlException says that the data at the root level is invalid. With the new code the message begins "Cannot create a TelematicsContainer: the text cannot be parsed as XML.", followed by the same position sentence and then the XmlException's message. For "<Foo />", today's message again gives just a position. The new message says that the XML does not describe a valid TelematicsContainer and ends with the serializer's complaint that the Foo element was not expected.

Blank text has to be tested before the XmlException check, because a string of spaces also fails in the parser and would otherwise be called unparsable. A null string is a separate case: StringReader already rejects it with an ArgumentNullException, but that exception names StringReader's own parameter, s. Checking at the top of CreateFromXml keeps the exception type and names xml instead. If the caught exception has no inner exception, GetBaseException returns the exception itself, so I compare the two references to avoid printing the same message twice.

I leave the document text out of the message on purpose. A container is filled from a care provider's EHR account, so its XML can carry account data that does not belong in a log. The messages of the framework exceptions are included as they are; they can name an element, which is useful here. The summary of CreateFromXml describes the null case as coming from StringReader, so it has to be updated, and the header comment should mention the new messages too. Storage and TelematicsClientModule both go through Create, which this does not affect.

Tests should pin down the exception type and the distinguishing phrase for blank text, for "abc" and for "<Foo />", and check that InnerException is still an XmlException for "abc". A null argument should give an ArgumentNullException whose ParamName is xml. A valid document should still deserialize. The assertions should avoid the framework's own sentences, because those can vary with the runtime and its language.

@@ -3,7 +3,10 @@
  * string. The other gets ICommunicationBackendService from ServiceManager, loads the care
  * provider's active EHR account and then that account's EHR system, and fills a new container from
  * them. Each lookup returns null when its service, account or system is missing.
+ * XML that cannot be deserialized ends in an InvalidOperationException whose message says whether
+ * the text is blank, cannot be parsed, or does not describe a valid TelematicsContainer.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,14 +21,25 @@
     {
         /// <summary>
         /// Reads only what XmlSerializer maps onto TelematicsContainer's public read/write
-        /// properties. A null string throws from StringReader, and malformed XML throws
-        /// InvalidOperationException from Deserialize.
+        /// properties. A null string throws ArgumentNullException for xml. Text that cannot be
+        /// deserialized throws InvalidOperationException with a message that names the problem;
+        /// its InnerException is the one that the serializer reported.
         /// </summary>
         public static TelematicsContainer CreateFromXml(string xml)
         {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
             XmlSerializer mySerializer = new XmlSerializer(typeof(TelematicsContainer));
             XmlReader myXmLReader = XmlReader.Create(new StringReader(xml));
-            return (TelematicsContainer) mySerializer.Deserialize(myXmLReader);
+            try
+            {
+                return (TelematicsContainer) mySerializer.Deserialize(myXmLReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeXmlFailure(xml, ex), ex.InnerException ?? ex);
+            }
         }
         /// <summary>
         /// The using block disposes the service after the container is built; when ServiceManager
@@ -37,6 +51,27 @@
                 return lifeSensor == null
                            ? null
                            : CreateTelematicsContainer(lifeSensor, costCenterId, careProviderId, lifeSensorID);
+        }
+
+        /// <summary>
+        /// Puts the kind of failure in front of the serializer's message, which carries the
+        /// position, and appends the message of the innermost cause. The XML itself is left out
+        /// because it can hold account data.
+        /// </summary>
+        private static string DescribeXmlFailure(string xml, InvalidOperationException failure)
+        {
+            Exception cause = failure.GetBaseException();
+
+            string problem;
+            if (xml.Trim().Length == 0)
+                problem = "the text is blank.";
+            else if (cause is XmlException)
+                problem = "the text cannot be parsed as XML.";
+            else
+                problem = "the XML does not describe a valid TelematicsContainer.";
+
+            string message = "Cannot create a TelematicsContainer: " + problem + " " + failure.Message;
+            return cause == failure ? message : message + " " + cause.Message;
         }
 
         /// <summary>
